The pause menu can only be opened by clicking the small pause icon and closed by clicking "play", so players on a keyboard have no quick way to pause or get back into the game. Pressing Escape should open the pause menu and pressing it again should close it and resume play. The key should be configurable per scene and possible to switch off.

Right now pausing is entirely pointer-driven. As far as I know of the program, the character script checks whether the mouse is inside `pauseRect` and then sets `controlObj.paused = true`. In this class, `Update` only calls `OnMouseInput` while `paused` is set, and the only way to resume the current play is a mouse release inside `playRect`. That branch sets `Time.timeScale = 1` and clears `paused`. Nothing reads the keyboard, so the one key players expect to open a pause menu does nothing.

I want a single key that toggles the pause state. It should be an inspector field, `pauseKey`, defaulting to `KeyCode.Escape`, so a scene can rebind it. Setting it to `KeyCode.None` turns the shortcut off; I check for that explicitly rather than relying on how `Input.GetKeyDown` treats `None`. The toggle lives in `Update`, ahead of the existing `paused` check. I put the two state changes into small public `Pause` and `Resume` methods instead of copying the timeScale and flag lines a second time. The play button's branch then calls `Resume()`, so the keyboard and the button can never disagree about what resuming means. `Pause` sets `Time.timeScale = 0`. The comment in `Start` says the pause window sets the time scale to zero, so the click path probably does the same in the character script. Escape has to freeze the game as well, or the menu would sit over a running level.

I also considered polling the key inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame and is meant for drawing, and the existing input handling already lives in `Update` with `Input`, so `Update` is the consistent place. I make the key branch and the mouse branch an if/else. On the frame the key goes down, the button handling is skipped, so one frame cannot both resume through Escape and act on a button release. A click released on exactly that frame is dropped, which is harmless.

Edge cases: pressing the key while paused from the icon resumes the game with `Time.timeScale` set back to 1. That is the same thing the play button does, so the state stays coherent whichever way the game was paused. Pressing it while unpaused sets `paused` to true, and `OnGUI` then draws the pause screen and the three buttons instead of the icon. Retry and menu still load scenes through the mouse only. Callers that set `paused = true` directly keep working unchanged.

Examples: unpaused at time scale 1, with Escape pressed. Today nothing happens. Afterwards `paused` becomes true and `Time.timeScale` becomes 0. Paused, with Escape pressed. Today nothing happens. Afterwards `paused` is false and the time scale is 1, exactly as after a play-button click. With `pauseKey` set to `KeyCode.None`, Escape does nothing, as today. A test should pin down both toggle directions and the resulting time scales, and it should check that the play button still clears `paused` and restores `Time.timeScale` to 1.

@@ -18,6 +18,12 @@
 	public GUIStyle fontStyle;
 	
     public bool paused;
+
+    /// <summary>
+    /// Key that opens the pause screen, or closes it again and resumes play when it is already
+    /// open. Set to KeyCode.None to allow pausing only through the pause icon.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     public Color guiChangeColor = Color.white;
 
@@ -318,11 +324,37 @@
     // Update is called once per frame
     void Update()
     {
-        // Clicks on the menu buttons are handled only while the pause screen is up.
-        if (paused)
+        // The pause key toggles the pause screen; clicks on the menu buttons are handled only
+        // while the pause screen is up.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (paused)
+                Resume();
+            else
+                Pause();
+        }
+        else if (paused)
         {
             OnMouseInput();
         }
+    }
+
+    /// <summary>
+    /// Shows the pause screen and stops game time.
+    /// </summary>
+    public void Pause()
+    {
+        Time.timeScale = 0;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Hides the pause screen and restores the time scale so the game runs again.
+    /// </summary>
+    public void Resume()
+    {
+        Time.timeScale = 1;
+        paused = false;
     }
 
 
@@ -344,9 +376,7 @@
                 Application.LoadLevel("MenuScene");
             }
             if (playRect.Contains(pos)){
-                    // Restores the time scale so the game runs again after unpausing.
-                    Time.timeScale = 1;
-                    paused = false;            
+                    Resume();
             }
         }
 
